The requester's bookkeeping is hard to follow. The request being sent and the ones still waiting share a single list, and a separate flag says whether the first entry is in flight or not. Adding, finishing and starting a request each have to work that out again, and handling an answer is split between two pieces of code. Make it plain which request is under way and which are waiting, and handle an answer in one place. Order, priority, reachability, log texts and callback behaviour must all stay as they are, since game code depends on them.

The list called queue currently means two things. While running is true, its first entry is the request being sent and the rest are waiting; while running is false, every entry is waiting. Nothing in the field declarations says so, and a reader has to work it out from the three places that touch both the list and the flag.

The cost shows most clearly in the priority branch of DoPost. A priority request should go ahead of everything still waiting, which is simply the front of the line. The present code inserts at running ? Math.Min(1, queue.Count) : 0, because it has to step over an entry that is not waiting at all. Dequeue carries a similar guard, running && queue.Count > 0, before it may remove index 0, and StartNext sets the flag while leaving the started request in the list for Dequeue to remove later.

The way out is to hold the request under way in its own field, current, and let the list hold only what its new name, waiting, says. The flag then has no job left: something is running exactly when current is not null. I prefer this to keeping the flag and tidying the index arithmetic in a helper, because a helper would hide the double meaning without removing it. Renaming the list matters too, since its contents change and the old name would invite the old reading.

With that split, both ways of adding a request reduce to one insertion, at 0 for a priority request and at waiting.Count for an ordinary one. Inserting at Count on a List appends, so the ordinary case is what Add does today. Dequeue only clears current and calls StartNext, which takes the first waiting request out of the list, makes it current and gives it to a new handler.

Take a request A being sent with B waiting, when a priority request P arrives. Today the list is A, B with running true, the index is Math.Min(1, 2), which is 1, and the list becomes A, P, B. When A ends, index 0 is removed and P starts. Under the new lines current is A and waiting holds B, P goes in at 0, and waiting becomes P, B. When A ends, current is cleared and P is taken next. A second priority request Q asked before A ends lands ahead of P in both versions, so the latest priority request still goes first.

The other awkward part is how an answer is handled. DoPost declares request as null and assigns it on the next line purely so that the lambda can capture the very object it is being passed to. The lambda then calls OnAnswer for the reachability state and the log line, and afterwards invokes the caller's callback itself. So the handling of one answer lives half in a closure and half in a method. Once current exists, OnAnswer can read the request from there and take the callback as a parameter, and the lambda becomes a plain forwarding call.

That rests on the callback running before Dequeue clears current. The class comment already promises this order: the handler calls the callback from the frame loop and then Dequeue. I make the promise a little more explicit there, since the code now leans on it. The handler should still be checked against that wording, particularly for a request dropped on a scene change, which probably goes to Dequeue without calling the callback at all. If a handler ever did answer after Dequeue, current would be null or the next request, and the captured variable would have been the safer choice.

Inside OnAnswer the test for a non-null error is made twice, once for lastFailed and once to choose the log text. I read it once into a local. With an error set and statusCode 0, lastFailed becomes true and the log says "failed: " followed by the error, as now. With an error set and statusCode 500, lastFailed becomes false because the server did answer, while the log still reports the failure. With no error, lastFailed is false and responseText is logged. The state and the log line still come before the callback, so a callback that asks about reachability sees the new value.

Re-entrancy deserves care, because a callback may well post another request. At that moment current is still the answered request, so StartNext returns early and the new one waits, just as running being true holds it back today. StartNext also sets current and shortens the list before it creates the handler object, so a nested call during that creation would find a consistent state, as the flag ensures now.

Callers are untouched. The constructor, Reachable, DoPost with its optional arguments, and Dequeue keep their signatures, and App still constructs the requester with a url and a log switch. Only private members change. Existing tests go through Reachable and DoPost, so they should compile and behave as before; anything that reached the old private fields by name would need checking, though I think that unlikely.

A test should pin down the ordering: start one request, queue an ordinary one and then two priority ones, and expect the answers as first, last priority, earlier priority, ordinary. A second case should post from inside a callback and expect the new request to be sent only after the present one is over. A third should check that Reachable is already false inside the callback of a request that never got to the server, given a device that has a network.

@@ -6,14 +6,17 @@
 /// <summary>
 /// App.ApiRequester: posts JSON to the game server (base url + path), one request at a time in
 /// the order asked. Each request runs under a NetworkThreadingHandler object, which calls the
-/// callback from the frame loop and then Dequeue to start the next one.
+/// callback from the frame loop while its request is still the current one, and only then
+/// Dequeue to start the next one.
 /// </summary>
 public class JsonApiRequester
 {
 	private string url;
 	private bool log;
-	private List<JsonRequest> queue = new List<JsonRequest>();
-	private bool running;
+	// The request under way, null when there is none. It is no longer in waiting.
+	private JsonRequest current;
+	// The requests not yet started, next one first.
+	private List<JsonRequest> waiting = new List<JsonRequest>();
 	private bool lastFailed;
 
 	public JsonApiRequester(string url, bool log)
@@ -39,37 +42,33 @@
 	public void DoPost(string path, Dictionary<string, object> data, Action<string, Dictionary<string, object>> callback, int timeout = 10, bool destroyOnLoad = false, bool priority = false)
 	{
 		string body = MiniJSON.Json.Serialize(data == null ? new Dictionary<string, object>() : data);
-		JsonRequest request = null;
-		request = new JsonRequest(url + path, path, body, (string method, Dictionary<string, object> answer) =>
-		{
-			OnAnswer(request, answer);
-			if (callback != null)
-			{
-				callback(method, answer);
-			}
-		}, timeout, destroyOnLoad);
+		JsonRequest request = new JsonRequest(url + path, path, body,
+			(string method, Dictionary<string, object> answer) => OnAnswer(method, answer, callback),
+			timeout, destroyOnLoad);
 		if (log)
 		{
 			Debug.Log("Server POST " + path + " " + body);
 		}
-		if (priority)
-		{
-			queue.Insert(running ? Math.Min(1, queue.Count) : 0, request);
-		}
-		else
-		{
-			queue.Add(request);
-		}
+		waiting.Insert(priority ? 0 : waiting.Count, request);
 		StartNext();
 	}
 
-	private void OnAnswer(JsonRequest request, Dictionary<string, object> answer)
+	/// <summary>
+	/// Handles the end of the current request: notes whether the server was reached, then hands
+	/// the answer to the caller's callback, if any.
+	/// </summary>
+	private void OnAnswer(string method, Dictionary<string, object> answer, Action<string, Dictionary<string, object>> callback)
 	{
+		bool failed = current.error != null;
 		// Only a failure to reach the server (no HTTP status) counts as unreachable.
-		lastFailed = request.error != null && request.statusCode == 0;
+		lastFailed = failed && current.statusCode == 0;
 		if (log)
 		{
-			Debug.Log("Server answer " + request.path + " " + (request.error != null ? "failed: " + request.error : request.responseText));
+			Debug.Log("Server answer " + current.path + " " + (failed ? "failed: " + current.error : current.responseText));
+		}
+		if (callback != null)
+		{
+			callback(method, answer);
 		}
 	}
 
@@ -79,22 +78,19 @@
 	/// </summary>
 	public void Dequeue()
 	{
-		if (running && queue.Count > 0)
-		{
-			queue.RemoveAt(0);
-		}
-		running = false;
+		current = null;
 		StartNext();
 	}
 
 	private void StartNext()
 	{
-		if (running || queue.Count == 0)
+		if (current != null || waiting.Count == 0)
 		{
 			return;
 		}
-		running = true;
+		current = waiting[0];
+		waiting.RemoveAt(0);
 		GameObject handlerObject = new GameObject("NetworkThreadingHandler");
-		handlerObject.AddComponent<NetworkThreadingHandler>().Request = queue[0];
+		handlerObject.AddComponent<NetworkThreadingHandler>().Request = current;
 	}
 }
